When a purchase other charge is saved, nothing looks at the options on the form. A charge marked as per unit can go out with no unit of measure, and one can be saved without saying whether it is a charge or a discount, a percentage or an amount, or what base the percentage uses. Before saving, the popup should refuse such a charge and tell the user, in one message, everything still unanswered. The unit selector must also be usable whenever a per-unit charge is on screen, including one just looked up. Complete charges should save as they do today.

The before-save hook is where the gap sits. The handler on Pmanager.AntesGrabarEntidad has a single statement, a call to Pmanager.EjecutarGrabar(), and its own comment says that it adds no checks. Whatever state the checkboxes and the unit combo are in, the save goes ahead from here.

The clearest case is the per-unit option. In chkPorUnida_Click, checking the box only enables cboUnidadCargo; it does not make the user pick anything. Unchecking it sets SelectedId to 0, which tells me that 0 is how this form represents "no unit". So a user can check the box, forget the combo and save a per-unit charge whose unit is 0.

The paired options have a similar hole. Each pair is a question with two answers: charge or discount, percentage or amount, total or subtotal. If the user touches neither box of a pair, the question is simply unanswered, and the hook does not notice. Since a flag such as the charge one is a plain yes or no, an unanswered pair probably ends up stored as if the user had picked the negative side, which is worse than an error because it looks deliberate afterwards.

The hook is the right place to act because it already decides when EjecutarGrabar runs. I make that call conditional on a new ValidarOpciones method. The alternative would be to force defaults in the click handlers, for example choosing a unit or a base automatically, but that would make the program answer for the user. A wrong base or a wrong unit changes what a supplier charge amounts to, so asking is better than guessing.

This rests on one assumption about Pmanager: that not calling EjecutarGrabar leaves the record unsaved and the form still editable. The name of the event and the explicit call inside it make that very likely, but it still has to be checked on the running form, particularly that the busy indicator and the button bar are not left in a saving state after a refusal.

I want one message with everything in it, not one dialog per fault. ObtenerOpcionesFaltantes therefore goes through all the questions and appends a line for each one that is pending, and ValidarOpciones shows the heading followed by those lines. With a first-fault approach, a user who left three things blank would press save three times to find out about them. The order is fixed: application, mode, percentage base, unit.

Take a charge where chkAplicaComoCargo and chkPorImporte are checked, chkPorUnida is checked and cboUnidadCargo.SelectedId is 0. Under the present lines the hook calls EjecutarGrabar at once. Under the new lines the text is "No se puede grabar el cargo. Falta completar:" followed by "- Unidad de medida del cargo por unidad.", and EjecutarGrabar is not called. If the user then picks a unit with id 4, nothing is pending, no message appears and the save proceeds.

Now take a form with every one of these boxes clear. Today it saves as well. With the check, the message has two lines, one for charge or discount and one for percentage or amount. It does not mention the base or the unit, because the base matters only when chkPorPorcentaje is checked and the unit only when chkPorUnida is. Asking about total or subtotal on a fixed-amount charge would block perfectly good records for no reason.

For the pairs I test that neither box is checked, not that exactly one is. The purpose is to catch a question without an answer. Refusing a pair with both boxes set would be a different rule, about contradictory state, and it could turn away an existing record because of how its boxes get filled on load and not because of anything the user did. I leave that out on purpose, and FaltaElegir stays a very small helper as a result.

Refusing a per-unit charge is only fair if the user can reach the combo, and there the present code has a second problem. Its enabled state changes only in chkPorUnida_Click. The callback that finishes loading a looked-up record restores the percentage and amount boxes and calls HabilitarImporteCargo, but does nothing about the unit. A record that arrives with chkPorUnida checked could therefore show a disabled combo left over from the previous one, and the new message would ask for something that cannot be entered.

I pull the enabling rule out into HabilitarUnidadCargo, which sets IsEnabled to whether chkPorUnida is checked, and call it from the click handler and from that loading callback. The reset to id 0 stays in the click handler alone. It belongs to the user leaving per-unit mode; running it on load could wipe the unit of a record before its values settle. I am assuming that chkPorUnida is filled from the record by then, as the other boxes probably are, and that is worth confirming in the form.

After the message closes, focus goes to cboUnidadCargo if the unit is among the missing answers, since it is the one that needs a value looked up and not just a click. I call HabilitarUnidadCargo just before, so that focus never lands on a disabled control. For the checkbox pairs the text names the choice, and I leave focus where it was. I use Focus() because the control takes IsEnabled and so is almost certainly an ordinary Control. For the dialog I write System.Windows.MessageBox in full, so that a type of the same name in the control library cannot get in the way.

Nothing changes for the code that opens the popup. The purchase document screen builds it with a company id, a branch id and 0 for the exchange rate, and the constructor keeps its parameters. The new methods and texts are all private. What a user does notice is that some saves that go through today are refused, including an old per-unit record without a unit when it is opened and saved again. That is intended, because it is the moment when somebody can complete it. The description at the top of the file also has to mention the check.

Tests should pin down when EjecutarGrabar is reached: once for a complete amount charge, and never when the unit id is 0 with chkPorUnida checked. Percentage mode with neither base checked should give the base line, while amount mode with neither base checked should save. An all-blank form should give exactly two lines in the fixed order. Loading a per-unit record after one that is not per unit should leave the combo enabled with its unit intact, and the reverse order should leave it disabled. Unchecking chkPorUnida by hand should still reset the id to 0 and disable the combo.

@@ -5,7 +5,9 @@
  * InicializarAP, and, once the hosting request manager reports FormComplete, loads the first
  * entity filtered by that company and branch. When a search returns a record, the entity becomes
  * the DataContext and the checkbox pairs are synced from its flags. Checkbox handlers keep each
- * pair mutually exclusive and enable the rate field only in percentage mode. After each save, the
+ * pair mutually exclusive and enable the rate field only in percentage mode. Before each save the
+ * charge options are checked, and a charge with an unanswered option is not saved: one message
+ * lists everything that is missing. After each save, the
  * key control is cleared for two seconds and then restored with focus back on the key combo.
  */
 using System;
@@ -36,6 +38,17 @@
         private bool _cargar = true;
         private decimal _tipodeCambio;
 
+        /// <summary>
+        /// Texts of the check made before saving. The heading opens the message and one line
+        /// follows for each option that is still unanswered.
+        /// </summary>
+        private const string TituloOpcionesFaltantes = "Compras - Otros Cargos";
+        private const string EncabezadoOpcionesFaltantes = "No se puede grabar el cargo. Falta completar:";
+        private const string FaltaAplicacion = "Aplicar como cargo o como descuento.";
+        private const string FaltaModo = "Calcular por porcentaje o por importe.";
+        private const string FaltaBase = "Base del porcentaje: total o subtotal.";
+        private const string FaltaUnidad = "Unidad de medida del cargo por unidad.";
+
 
         /// <summary>
         /// The exchange rate defaults to 0 when omitted. The event wiring happens in the Loaded
@@ -63,10 +76,13 @@
 
             bbOtrosCargos.btnImprimir_onClick += new System.EventHandler(bbOtrosCargos_btnImprimir_onClick);
            
-            // The before-save hook adds no checks of its own and proceeds straight to
-            // EjecutarGrabar.
+            // The save only proceeds to EjecutarGrabar when every charge option is answered.
+            // Otherwise ValidarOpciones has already told the user what is missing.
             Pmanager.AntesGrabarEntidad += (s, a) => {
-                Pmanager.EjecutarGrabar();
+                if (ValidarOpciones())
+                {
+                    Pmanager.EjecutarGrabar();
+                }
             };
 
             /*Al termnar de grabar vuelve a instroducir cambios*/
@@ -177,18 +193,14 @@
 
         void chkPorUnida_Click(object sender, EventArgs e)
         {
-            // The unit combo is usable only in per-unit mode. Leaving that mode resets it to id 0
-            // with empty text before disabling it.
-            if (chkPorUnida.IsChecked == true)
-            {
-                cboUnidadCargo.IsEnabled = true;
-            }
-            else
+            // Leaving per-unit mode resets the unit combo to id 0 with empty text before
+            // HabilitarUnidadCargo disables it.
+            if (chkPorUnida.IsChecked != true)
             {
                 cboUnidadCargo.SelectedId = 0;
                 cboUnidadCargo.Text = "";
-                cboUnidadCargo.IsEnabled = false;
-            }
+            }
+            HabilitarUnidadCargo();
         }
 
         void RequestManager_FormComplete(object sender, EventArgs e)
@@ -244,6 +256,8 @@
                     chkPorImporte.IsChecked = true;
                 }
                 bbOtrosCargos.ModificarBarra(false);
+                // The unit combo follows the loaded record too, without touching its unit.
+                HabilitarUnidadCargo();
                 HabilitarImporteCargo();
             });
         }
@@ -298,6 +312,15 @@
                 chkTotal.IsEnabled = false;
                 chkSubtotal.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// The unit combo is usable only in per-unit mode. The selected unit is left as it is, so
+        /// this can also run after a record is loaded.
+        /// </summary>
+        private void HabilitarUnidadCargo()
+        {
+            cboUnidadCargo.IsEnabled = (chkPorUnida.IsChecked == true);
         }
 
         private void InicializarAP()
@@ -355,6 +378,73 @@
             }
         }
 
+        /// <summary>
+        /// Checks the charge options before saving. When something is missing, a single message
+        /// lists every pending option and the result is false, so the save does not go on.
+        /// </summary>
+        private bool ValidarOpciones()
+        {
+            string faltantes = ObtenerOpcionesFaltantes();
+            if (string.IsNullOrEmpty(faltantes))
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(EncabezadoOpcionesFaltantes + faltantes, TituloOpcionesFaltantes, MessageBoxButton.OK);
+
+            // The unit needs a value and not just a click, so the focus goes to its combo, which
+            // is enabled first in case it was left disabled.
+            if (FaltaUnidadCargo())
+            {
+                HabilitarUnidadCargo();
+                cboUnidadCargo.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one line per unanswered option, each preceded by a line break, or an empty
+        /// string when the charge is complete.
+        /// </summary>
+        private string ObtenerOpcionesFaltantes()
+        {
+            string faltantes = string.Empty;
+            if (FaltaElegir(chkAplicaComoCargo.IsChecked == true, chkAplicaComoDescuento.IsChecked == true))
+            {
+                faltantes += Environment.NewLine + "- " + FaltaAplicacion;
+            }
+            if (FaltaElegir(chkPorPorcentaje.IsChecked == true, chkPorImporte.IsChecked == true))
+            {
+                faltantes += Environment.NewLine + "- " + FaltaModo;
+            }
+            // The Total/Subtotal base only matters in percentage mode.
+            if (chkPorPorcentaje.IsChecked == true && FaltaElegir(chkTotal.IsChecked == true, chkSubtotal.IsChecked == true))
+            {
+                faltantes += Environment.NewLine + "- " + FaltaBase;
+            }
+            if (FaltaUnidadCargo())
+            {
+                faltantes += Environment.NewLine + "- " + FaltaUnidad;
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// A pair is unanswered when neither of its two boxes is checked.
+        /// </summary>
+        private bool FaltaElegir(bool primeraOpcion, bool segundaOpcion)
+        {
+            return !primeraOpcion && !segundaOpcion;
+        }
+
+        /// <summary>
+        /// In per-unit mode, id 0 means that no unit has been selected.
+        /// </summary>
+        private bool FaltaUnidadCargo()
+        {
+            return chkPorUnida.IsChecked == true && cboUnidadCargo.SelectedId == 0;
+        }
+
         private void HabilitarDesHabilitarEtiqueta()
         {
 
